Each gate's details in the runway 28R arrival route are written out more than once. Every gate stop repeats the whole position calculation and types its angle twice, once for X and once for Z. Every gate's taxi route also spells out the same three opening points again. Correcting an angle or the shared start of the taxi route therefore means several matching corrections, and a missed one puts an aircraft in the wrong place without any error. Each gate's angle and the common opening should be stated once. Stop positions, route order and the handling of unknown gates must stay exactly as they are.

The gate part of this class does two jobs. In Awake it turns twelve gate stop markers into waypoints, and in addGateWaypoints it appends the taxi route that ends at one of those stops. Both jobs work today, as far as I can tell from the code. What is weak is how they are written down, because the facts that belong to one gate are spread over several statements that have to agree with each other and that nothing checks.

The gate stops are the riskier half. Each one finds its marker, passes the marker's X through AdjustPositionByAngle.adjustGateStopX with the aircraft type and an angle, takes aircraft.elevation for the height, and passes Z through adjustGateStopZ with the same aircraft type and the same angle. The angle is a bare literal both times, so twelve gates carry twenty-four angle literals. If somebody changes 211f to 215f for gate 9 in the X call only, the class still compiles and runs, and the stop point is built from two different angles. The only symptom is an aircraft parked slightly off its stand.

The taxi routes have the same trouble in another form. All twelve cases open with outer13, outer14 and outer15, so that opening is thirty-six Add calls. The part that differs between gates, which is what a reader wants to see, sits underneath it. To learn that gate 8 differs from gate 7 by one extra inner point, I have to compare two blocks of eight and seven calls. If the shared opening ever changes, all twelve cases have to change together.

I want one place that knows how a gate stop is built and one place that knows how every gate route begins. A private method, buildGateStop, takes the marker path and a single angle and returns the finished waypoint, so X and Z cannot receive different angles. A second private method, addGateRoute, appends the three common points and then whatever the gate passes in. Each gate then takes one line in Awake and one line in the switch.

Gate 9 is a good worked example for the stops. Today its marker all/gateStop9 is looked up, 211f goes to the X call and 211f goes to the Z call. With the new form, Awake calls buildGateStop with "all/gateStop9" and 211f, and that one value reaches both calls through gateAngle. The lookup path, the aircraft type, the height and the waypoint name are read from the same sources as before, so the waypoint has the same coordinates and name. The same holds for the other eleven gates, as long as I carry their angles over faithfully: 303 for gates 1 to 3, 24 for 4 and 5, 105 for 6 to 8, 270 for 10 and 11, and 319 for 12.

For the routes I take gate 7. Today it appends outer13, outer14, outer15, inner5, inner6, gateAlign7 and gateStop7, seven entries in that order. In the new form the case passes inner5, inner6, gateAlign7 and gateStop7 to addGateRoute, which first adds the three outer points and then the four it was given. The list grows by the same seven entries in the same order. Gate 1 still gets its ten points, with the outer run reaching outer8 before gateAlign1.

The tempting shortcut is to put the three opening points above the switch, once, and leave only the differing points in the cases. That is shorter, but it changes behaviour. The default branch does nothing today, and the comment above it promises that any gate number outside 1 to 12 leaves the list unchanged. With the opening above the switch, a gate of 0 would add outer13, outer14 and outer15 and then stop, leaving an aircraft with a route that leads nowhere. Having each real case call addGateRoute keeps the opening tied to a real gate, and the default branch keeps adding nothing.

I also considered a table of routes keyed by gate number. The comments between the cases already say which gates leave the outer run early or turn off through inner5, and the switch gives those comments a natural home. A table would have to be filled after the waypoints exist, which adds another ordering rule to Awake for little gain. For the stops, a loop over numbered marker names does not fit well either, since each result goes into its own named field and the angles do not follow a formula. Twelve short assignments are easier to check against the scene.

Timing matters for the stop builder. It reads aircraft.elevation at the moment it is called, just as the present lines do, so the calls have to stay where the stops are built now. I keep them in the same position in Awake and in the same order, and the comment there says they must stay above the elevation reset. The method also reads aircraft.aircraftType at the call and turns everything into plain values, so a later change of type does not move a stop, which is how the present lines behave too.

The builder goes on using the pathPoint field for its lookup instead of a local variable. That is the pattern around it, and it means pathPoint moves through the same markers in the same sequence while Awake runs. Each call still passes the full path, such as "all/gateStop4", so a search for a marker name finds the line that uses it. A marker that is absent from the scene still fails on the .transform access, since I add no handling for that. It is a separate question and would change what Awake does.

In addGateRoute I use a params array, so each case reads as a plain ordered list of points. Every gate passes at least an align point and a stop point, so the method never has to handle an empty or single argument. It only appends. Calling addGateWaypoints a second time therefore appends a second route, as the Add calls do today. I leave that alone, because clearing earlier entries would be a new rule that callers have not asked for.

A few comments have to move with the code. The note in Awake about the order of the list says that gate points land last because addGateWaypoints only calls Add. With AddRange in use that reason is no longer accurate, although the conclusion is, so it should say that the method only adds at the end. The list of angles in the gate stop comment can go, because the angles now stand one per line directly beneath it, and a second copy in prose would be one more thing to keep in step. The remark about computed floats belongs with the builder.

Nothing changes for callers. I know that the program attaches this class to an aircraft's game object with AddComponent in two places, and both still get a component of the same type that needs no arguments. The signature of addGateWaypoints stays the same, and the two new methods are private. AircraftPath probably has no members with these names, but that is worth a glance, since a clash would produce a hiding warning.

Tests should pin the results down, not the structure. For each gate from 1 to 12, the entries appended by addGateWaypoints should match today's sequence exactly, with gate 8 as a useful case because it alone uses inner7. Gates 0 and 13 should leave the list count unchanged. For the stops, each gate's X and Z should equal the two adjust calls made with that gate's expected angle, and the height should equal the elevation the aircraft had when the stop was built. Checking gates 3, 4, 5, 6, 8, 9, 10, 11 and 12 covers the points where the angle changes from one group to another, which is where a slip while carrying the values over is most likely.

@@ -474,108 +474,24 @@
 			pathPoint.position.z,
 			pathPoint.name);
 		
-		// Gate stop points pass both X and Z through AdjustPositionByAngle, with the aircraft type
-		// and a per-gate angle; the height stays aircraft.elevation. The angles are 303 for gates
-		// 1 to 3, 24 for gates 4 and 5, 105 for gates 6 to 8, 211 for gate 9, 270 for gates 10 and
-		// 11, and 319 for gate 12.
-		pathPoint = GameObject.Find ("all/gateStop1").transform;
-		// Each gate passes the same angle to the X call and the Z call. The results are plain
-		// floats computed once here, so a later change to aircraftType does not move these points.
-		gateStop1 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 303f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 303f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop2").transform;
-		gateStop2 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 303f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 303f),
-			pathPoint.name);
-
-
-		pathPoint = GameObject.Find ("all/gateStop3").transform;
-		gateStop3 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 303f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 303f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop4").transform;
-		gateStop4 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 24f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 24f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop5").transform;
-		gateStop5 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 24f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 24f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop6").transform;
-		gateStop6 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 105f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 105f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop7").transform;
-		gateStop7 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 105f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 105f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop8").transform;
-		gateStop8 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 105f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 105f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop9").transform;
-		gateStop9 =	new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 211f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 211f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop10").transform;
-		gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 270f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 270f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop11").transform;
-		gateStop11 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 270f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 270f),
-			pathPoint.name);
-		
-		pathPoint = GameObject.Find ("all/gateStop12").transform;
-		gateStop12 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, 
-			aircraft.aircraftType, 319f),
-			aircraft.elevation,
-			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, 
-			aircraft.aircraftType, 319f),
-			pathPoint.name);
+		// Each gate stop is built from its marker and the one angle given here for that gate.
+		// buildGateStop reads aircraft.elevation for the height, so these calls must stay above the
+		// elevation reset at the end of Awake.
+		gateStop1 = buildGateStop ("all/gateStop1", 303f);
+		gateStop2 = buildGateStop ("all/gateStop2", 303f);
+		gateStop3 = buildGateStop ("all/gateStop3", 303f);
+		
+		gateStop4 = buildGateStop ("all/gateStop4", 24f);
+		gateStop5 = buildGateStop ("all/gateStop5", 24f);
+		
+		gateStop6 = buildGateStop ("all/gateStop6", 105f);
+		gateStop7 = buildGateStop ("all/gateStop7", 105f);
+		gateStop8 = buildGateStop ("all/gateStop8", 105f);
+		
+		gateStop9 = buildGateStop ("all/gateStop9", 211f);
+		gateStop10 = buildGateStop ("all/gateStop10", 270f);
+		gateStop11 = buildGateStop ("all/gateStop11", 270f);
+		gateStop12 = buildGateStop ("all/gateStop12", 319f);
 
 
 		// The cross-twice markers live under this route's own root again and use
@@ -613,7 +529,7 @@
 
 		// Order of the rest of the list: the three final points, threshold, the two deceleration
 		// points, exit, the third hold and past-hold pair, then parkingQueue. Anything
-		// addGateWaypoints adds lands after these, since it only calls Add.
+		// addGateWaypoints adds lands after these, since it only adds at the end of the list.
 		Waypoint[] waypointArray = {final, final2, final3, threshold, delayDeceleration, 
 			decelerateForExit, exit, 
 			holdForOther3, pastHoldForOther3, parkingQueue};
@@ -633,6 +549,24 @@
 
 	}
 	
+	/// <summary>
+	/// Finds the marker at markerPath and returns the gate stop point for it. X and Z both go
+	/// through AdjustPositionByAngle with the aircraft type and the same gateAngle, so the two can
+	/// never be adjusted for different angles. The height is aircraft.elevation as it stands at the
+	/// time of the call.
+	/// </summary>
+	private Waypoint buildGateStop (string markerPath, float gateAngle) {
+		pathPoint = GameObject.Find (markerPath).transform;
+		// The results are plain floats computed once here, so a later change to aircraftType does
+		// not move the point.
+		return new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,
+			aircraft.aircraftType, gateAngle),
+			aircraft.elevation,
+			AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,
+			aircraft.aircraftType, gateAngle),
+			pathPoint.name);
+	} // end buildGateStop()
+
 	// Update is called once per frame
 	protected override void Update () {
         // Adds no per-frame work of its own; everything per frame is done by the base Update.
@@ -651,119 +585,44 @@
 		// Gate 1 has the longest outer run, outer4 through outer8 before gateAlign1, which makes
 		// ten points in all.
 		case 1:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(outer4);
-			waypointList.Add(outer5);
-			waypointList.Add(outer6);
-			waypointList.Add(outer7);
-			waypointList.Add(outer8);
-			waypointList.Add(gateAlign1);
-			waypointList.Add(gateStop1);
+			addGateRoute (outer4, outer5, outer6, outer7, outer8, gateAlign1, gateStop1);
 			break;
 		// Gates 2 and 3 leave the outer run one point earlier than gate 1, after outer7.
 		case 2:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(outer4);
-			waypointList.Add(outer5);
-			waypointList.Add(outer6);
-			waypointList.Add(outer7);
-			waypointList.Add(gateAlign2);
-			waypointList.Add(gateStop2);
+			addGateRoute (outer4, outer5, outer6, outer7, gateAlign2, gateStop2);
 			break;
 		case 3:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(outer4);
-			waypointList.Add(outer5);
-			waypointList.Add(outer6);
-			waypointList.Add(outer7);
-			waypointList.Add(gateAlign3);
-			waypointList.Add(gateStop3);
+			addGateRoute (outer4, outer5, outer6, outer7, gateAlign3, gateStop3);
 			break;
 		// Gate 4 leaves the outer run after outer5; gate 5 leaves right after outer4.
 		case 4:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(outer4);
-			waypointList.Add(outer5);
-			waypointList.Add(gateAlign4);
-			waypointList.Add(gateStop4);
+			addGateRoute (outer4, outer5, gateAlign4, gateStop4);
 			break;
 		case 5:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(outer4);
-			waypointList.Add(gateAlign5);
-			waypointList.Add(gateStop5);
+			addGateRoute (outer4, gateAlign5, gateStop5);
 			break;
 		// Gates 6, 10, 11 and 12 go straight from inner5 to their align point. Gates 7 and 9 add
 		// inner6, and gate 8 adds both inner6 and inner7.
 		case 6:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign6);
-			waypointList.Add(gateStop6);
+			addGateRoute (inner5, gateAlign6, gateStop6);
 			break;
 		case 7:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(inner5);
-			waypointList.Add(inner6);
-			waypointList.Add(gateAlign7);
-			waypointList.Add(gateStop7);
+			addGateRoute (inner5, inner6, gateAlign7, gateStop7);
 			break;
 		case 8:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(inner5);
-			waypointList.Add(inner6);
-			waypointList.Add(inner7);
-			waypointList.Add(gateAlign8);
-			waypointList.Add(gateStop8);
+			addGateRoute (inner5, inner6, inner7, gateAlign8, gateStop8);
 			break;
 		case 9:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(inner5);
-			waypointList.Add(inner6);
-			waypointList.Add(gateAlign9);
-			waypointList.Add(gateStop9);
+			addGateRoute (inner5, inner6, gateAlign9, gateStop9);
 			break;
 		case 10:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign10);
-			waypointList.Add(gateStop10);
+			addGateRoute (inner5, gateAlign10, gateStop10);
 			break;
 		case 11:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign11);
-			waypointList.Add(gateStop11);
+			addGateRoute (inner5, gateAlign11, gateStop11);
 			break;
 		case 12:
-			waypointList.Add(outer13);
-			waypointList.Add(outer14);
-			waypointList.Add(outer15);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign12);
-			waypointList.Add(gateStop12);
+			addGateRoute (inner5, gateAlign12, gateStop12);
 			break;
 		// Any gate number outside 1 to 12, including 0 or a negative value, leaves the list
 		// unchanged.
@@ -771,6 +630,19 @@
 			break;
 		}	
 	} // end addGateWaypoints()
+
+	/// <summary>
+	/// Appends one gate's taxi route to the end of waypointList: first outer13, outer14 and
+	/// outer15, which every gate shares, then gatePoints in the order given. It is called from the
+	/// individual gate cases and not ahead of the switch, so that an unknown gate number does not
+	/// leave the shared points in the list on their own.
+	/// </summary>
+	private void addGateRoute (params Waypoint[] gatePoints) {
+		waypointList.Add(outer13);
+		waypointList.Add(outer14);
+		waypointList.Add(outer15);
+		waypointList.AddRange (gatePoints);
+	} // end addGateRoute()
 
 	/// <summary>
 	/// Decides how much of the circuit to skip from the value directPoint gives for final. It
